The hex helpers that turn text into bytes only accept one unbroken run of digits. Hex copied from a log, a hex viewer or `BitConverter.ToString` usually comes grouped, like "0A 00 01 00" or "0A-00-01-00". A line read off the wire may also end with a stray carriage return. Today a single separator shifts every later pair. The header fields then fail to parse or come out wrong, and the checksum is cut from the wrong place.

Parsing a framed message and converting hex text to bytes should ignore whitespace and dashes between digits. Offsets and pairing should apply to the digits alone. Input that is already unbroken must give exactly what it gives now.

ParseToMessage works purely on character positions. It reads the two-byte size from positions 0 to 3, with the pairs swapped. It takes the id from positions 4–5 and the error id from 6–7. The payload is whatever lies between character 8 and the last four characters, and the checksum is those last four. HexToBytes pairs characters from the start of its input, and StringToByteArray does the same with a LINQ range over even indices. None of them distinguishes a hex digit from any other character. They all assume the string contains nothing else.

That assumption breaks as soon as the text is grouped. Take "0A-00-01-00-AA-BB-12-34". Substring(2, 2) is "-0" and Substring(0, 2) is "0A", so the size is parsed from "-00A". That is not valid unsigned hex, and the conversion fails before a message is returned. With spaces instead of dashes the pairs also straddle the gaps. The best case is a wrong byte, and more often the parse or a later Substring fails.

The listener builds messages with ParseToMessage(line), so a line that still carries a trailing carriage return probably hits the same problem at the checksum. The last four characters then include the '\r' and not four digits. In StringToByteArray the failure is caught, logged and turned into null. That hides the cause from whoever sent grouped text.

What is missing is a step that reduces the text to bare digits before any position is counted. I want one private helper, RemoveSeparators, plus a tiny predicate, IsSeparator. The predicate treats any char.IsWhiteSpace character and '-' as grouping. Whitespace covers spaces, tabs and line endings. The dash covers the form BitConverter.ToString produces. I leave out colons and other punctuation on purpose. Nothing in this code produces them, and widening the set later is easy.

The helper returns the input unchanged when it has no separator at all. Otherwise it builds a new string from the remaining characters with Where and ToArray. System.Linq is already imported and StringToByteArray already relies on it. The unchanged path matters: every existing caller passes unbroken hex, and for them the result must be the very same string.

The helper goes at three entry points. ParseToMessage normalises statement first, so all its offsets now count hex digits. HexToBytes normalises its own input, because it is public and can receive grouped text directly. Inside ParseToMessage that second pass finds nothing and returns at once. StringToByteArray normalises hex before the three-digit padding rule. That way "A BC" becomes "ABC" and is then padded to "0ABC", giving 0x0A and 0xBC just like "ABC" does today. If the padding ran first, the length check would see four characters and skip the padding.

I considered stripping separators only in ParseToMessage. StringToByteArray is called directly from many statement classes, though, so leaving it strict would make grouped input work in one path and fail in the other. I also considered rejecting grouped input with a clear error, but the grouping carries no information and dropping it is what a reader of the text expects. ToLittleEndian and HexConverted stay as they are. They parse whole numbers rather than byte sequences, and their callers format the argument themselves with ToString("x8") or build a binary string.

Null handling must not shift. Today a null statement or null input throws NullReferenceException at the first Substring or Length access. Inside StringToByteArray the same exception is caught, logged and turns into null. So the helper returns null for null and calls no LINQ method on it, which would throw ArgumentNullException. The existing dereference then fails exactly as before. In StringToByteArray the call sits inside the try, so a null still ends in the logged exception and a null return.

Two comments become inaccurate and need mending. The payload comment speaks of characters and of "shorter input". After normalisation the real limit is digits: with fewer than 12 digits, statement.Length - 12 goes negative and Substring throws. I also want a note at the top of ParseToMessage saying the offsets count digits only. The odd-length remark in HexToBytes should speak of an odd number of digits, because a separator no longer counts towards the length. The file's header comment gets one sentence stating the new rule.

Here is a worked example with the new lines. "0A 00 01 00 AA BB 12 34" normalises to "0A000100AABB1234", which has 16 digits. The size comes from "00" + "0A" = "000A", which is 10. The id is 1 and the error id is 0. The payload is Substring(8, 4) = "AABB", giving 0xAA and 0xBB, and the checksum is "1234", giving 0x12 and 0x34. Passed unbroken, "0A000100AABB1234" gives the same values today and afterwards.

For StringToByteArray, "0A-0B" today pairs "0A" and then fails on "-0". The exception is caught and the result is null. Afterwards it yields 0x0A and 0x0B.

A test should pin down a few things. The same frame should parse to identical header values, payload and checksum whether it is written unbroken, with spaces, with dashes, or with a trailing "\r\n". StringToByteArray of "A BC" should equal that of "ABC". HexToBytes of an odd digit count with separators, such as "0A 0B C", should give two bytes. Null should still end in NullReferenceException from ParseToMessage and in null from StringToByteArray. The existing round trip through ParseToMessage and GetCommandInByteArray should keep passing untouched, since its input contains no separators.

@@ -1,7 +1,9 @@
 /*
  * Converts between hex text and bytes for framed messages. ParseToMessage cuts a hex string into
  * header fields, payload bytes and a trailing checksum, using HexToBytes for the byte parts. The
- * remaining helpers pad, reorder, convert or log hex text independently.
+ * remaining helpers pad, reorder, convert or log hex text independently. Hex text that becomes
+ * bytes may be grouped with whitespace or dashes ("0A 00" or "0A-00"); those separators are
+ * dropped before digits are paired.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     {
         public static Message ParseToMessage(string statement)
         {
+            // Grouped input such as "0A 00 01 00" or "0A-00-01-00" is reduced to bare digits first,
+            // so every offset below counts hex digits only.
+            statement = RemoveSeparators(statement);
+
             Message message = new Message();
 
             message.Header = new MessageHeader();
@@ -25,8 +31,8 @@
             message.Header.ErrorId = System.Convert.ToInt32(statement.Substring(6, 2), 16);
 
             message.Payload = new MessagePayload();
-            // The payload is everything between the 8-character header and the final 4 checksum
-            // characters, so shorter input makes Substring throw.
+            // The payload is everything between the 8-digit header and the final 4 checksum
+            // digits, so input with fewer than 12 digits makes Substring throw.
             message.Payload.Payload = HexConverter.HexToBytes(statement.Substring(8, statement.Length - 12));
 
             message.Tail = new MessageTail();
@@ -37,7 +43,9 @@
 
         public static byte[] HexToBytes(string input)
         {
-            // With an odd-length input the last hex digit is ignored.
+            input = RemoveSeparators(input);
+
+            // With an odd number of digits the last hex digit is ignored.
             byte[] dataArray = new byte[input.Length / 2];
             for (int i = 0; i < dataArray.Length; i++)
             {
@@ -51,6 +59,9 @@
         {
             try
             {
+                // Separators go first so the padding rule sees only digits: "A BC" is treated
+                // exactly like "ABC".
+                hex = RemoveSeparators(hex);
                 // A three-digit value gets a leading zero so pairs line up: "ABC" becomes "0ABC",
                 // giving 0x0A and 0xBC.
                 if (hex.Length == 3) hex = "0" + hex;
@@ -101,5 +112,19 @@
             // For example, "1010" parses to 10, formats as "0A" and pads to "000A".
             return System.Convert.ToInt32(strBinary, 2).ToString("X2").PadLeft(4, '0');
         }
+
+        private static string RemoveSeparators(string hex)
+        {
+            // Whitespace (including a trailing "\r") and dashes only group the digits; dropping
+            // them keeps the byte pairs aligned. Null is passed through so callers fail as before.
+            if (hex == null) return null;
+            if (!hex.Any(IsSeparator)) return hex;
+            return new string(hex.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
     }
 }
